The monitor's connect and disconnect notifications do not pair up. When a supported device that is not Rndis is unplugged, subscribers get a disconnect for a device they were never told about. If Start runs a second time without Stop, the rescan reports the same cameras again and every later event fires twice. Subscribers should see exactly one connect per camera and at most one matching disconnect. Removals of devices never reported as connected should be ignored, and so should devices that come without an ID. The tracking should start fresh after Stop.

The monitor sends camera arrivals and removals through OnConnected and OnDisconnected. Arrivals come from two places. ScanForConnectedDevices runs in Start, and ConnectedEventHandler runs on the creation watcher. Both report only when the device passes IsSupported and GetDeviceType() returns DeviceType.Rndis, and both then call HandleRndisConnection. Removals come from DisconnectedEventHandler, which checks IsSupported only and calls HandleRndisDisconnection. Neither handler keeps any memory of what has already been sent, so the two events are not tied together in any way.

The comment in DisconnectedEventHandler admits the first gap. The type is not checked on removal, so any supported device of any class raises a disconnect. The connect-path comment says Composite and Other devices are ignored there, which suggests IsSupported can be true for those types too. When such a device is pulled, a subscriber gets OnDisconnected with a device ID it never saw in OnConnected. Take a supported composite device with ID USB\VID_1234&PID_5678\SN1. Today, unplugging it calls HandleRndisDisconnection and raises OnDisconnected(new UsbCameraInfo("USB\VID_1234&PID_5678\SN1")), even though no connect was ever raised for it.

Checking the type on the removal path is not a real fix. When a device is removed, the WMI instance in the deletion event is a snapshot of the object that just went away. I would rather not depend on its class data being as complete as it is at arrival. There is also a practical case: a camera's Rndis node and its parent composite node disappear at the same moment. The question worth asking is whether this ID was reported as connected. It does not matter what the removed object looks like now.

The second gap is duplicates. StartMonitoring adds ConnectedEventHandler and DisconnectedEventHandler with +=, and only Stop takes them off again. If Start is called twice without Stop, each handler is attached twice, and ScanForConnectedDevices runs again over devices it has already reported. Suppose a camera with ID X is plugged in and Start runs twice. Today the two scans raise OnConnected for X twice. Later, one unplug runs DisconnectedEventHandler twice and raises OnDisconnected for X twice. With the change, the second scan finds X already tracked and only logs at debug level. The first removal takes X out of the set and raises one disconnect. The second removal finds nothing and is ignored.

So the monitor needs a set of device IDs that have been reported as connected and not yet as disconnected. HandleRndisConnection adds the ID to the set and raises OnConnected only when the add succeeds. HandleRndisDisconnection removes the ID and raises OnDisconnected only when it was actually there. Both the scan and the creation watcher already go through HandleRndisConnection, and the deletion watcher already goes through HandleRndisDisconnection. Putting the bookkeeping in those two methods therefore covers every path without touching the event handlers or the scan loop.

The set compares with StringComparer.OrdinalIgnoreCase. PnP device IDs are case-insensitive in practice. I do not want a difference in casing between the scan and an event to count as two devices, or to let a removal slip past because its casing differs. The set needs a lock as well. WMI raises EventArrived on its own threads, the two watchers can fire at once, and the scan runs on whichever thread calls Start. I take the lock only around the set operation and call OnConnected or OnDisconnected after releasing it. That way subscriber code never runs while the lock is held and cannot deadlock against a second event.

A device whose ID is null or blank cannot be paired with a later removal. Today such a device would still produce a connect with an empty identity. HandleRndisConnection now logs a warning and skips it. On the removal side, a null ID can never match an entry, so the removal method treats it as not connected and does not raise a disconnect. It never hands null to the set.

Stop needs care. If the set kept its contents across Stop, a camera unplugged while monitoring was off would stay tracked forever. When it came back, the next Start would find it already in the set and say nothing, so the subscriber would never learn it is back. Start always rescans, so the right state after Stop is an empty set. Stop clears it under the lock after both watchers have been stopped. Stop followed by Start then behaves exactly as it does today: the scan reports every current camera once.

Some things stay as they are. The order inside Start is still the scan followed by StartMonitoring. The connect path still needs IsSupported plus the Rndis type. HandleRndisConnection still logs "RNDIS device connected: " and takes the serial number from NativeCaller.GetParentDeviceId through ExtractSerialNumberFromDeviceId. HandleRndisDisconnection still logs "RNDIS device disconnected: " and raises UsbCameraInfo with only the ID. The extra log lines are debug messages for suppressed events and a warning for missing IDs. The constructor signature does not change, so the DI registration of UsbCameraMonitorWin as IUsbCameraMonitor, which resolves only the logger, keeps working.

The comment in DisconnectedEventHandler becomes false and has to be rewritten. It should still say the type is not checked. It should also say that a disconnect now depends on the ID having been reported as connected, which is what filters out supported devices of other types. The comment on the new field records why the set exists, why it ignores case and why it is locked, so the next reader does not remove it as redundant state.

Tests can use the constructor's injectable watchers and searcher. They should pin down five behaviours. First, a scan that returns one Rndis device and is started twice raises exactly one OnConnected. Second, a deletion event for a supported device that never connected raises no OnDisconnected. Third, connect then two deletions of the same ID raise one disconnect. Fourth, a deletion whose ID differs only in case from the connected one still raises the disconnect. Fifth, Start, Stop and Start again with the same scan result raises OnConnected twice in total, once per Start.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using TransferAgentService.Windows;
 using TransferAgentService.Windows.Management;
@@ -30,6 +31,14 @@
         readonly IManagementEventWatcher DisconnectedWatcher;
         readonly IManagementObjectSearcher PnpDevicesSearcher;
 
+        /// <summary>
+        /// IDs of the devices reported through OnConnected and not yet through OnDisconnected.
+        /// PnP device IDs are case-insensitive, and the two watchers and the start-up scan can
+        /// touch this set from different threads, so every access goes through ConnectedDevicesLock.
+        /// </summary>
+        readonly HashSet<string> ConnectedDeviceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly object ConnectedDevicesLock = new object();
+
         public override void Start()
         {
             ScanForConnectedDevices();
@@ -46,6 +55,14 @@
 
             ConnectedWatcher.Stop();
             DisconnectedWatcher.Stop();
+
+            // Forget what has been reported so far: a device removed while monitoring is off
+            // would otherwise stay tracked forever, and the next Start reports the current
+            // devices again through its scan anyway.
+            lock (ConnectedDevicesLock)
+            {
+                ConnectedDeviceIds.Clear();
+            }
         }
 
         public UsbCameraMonitorWin(
@@ -88,8 +105,9 @@
         private void DisconnectedEventHandler(object sender, IEventArrivedArgs e)
         {
             var device = new PnpDeviceWrapper(e.Instance);
-            // Unlike the connect path, the type is not checked here, so the removal of any
-            // supported device, of whatever class, raises a disconnect.
+            // Unlike the connect path, the type is not checked here; the removal only raises a
+            // disconnect if the same device ID was reported as connected before, which rules out
+            // supported devices of other types.
             if (device.IsSupported())
             {
                 var deviceId = device.DeviceID;
@@ -112,6 +130,27 @@
 
         void HandleRndisConnection(string deviceId)
         {
+            // A device without an ID could never be matched with its removal.
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                Logger.LogWarning("Ignoring RNDIS device without a device ID");
+                return;
+            }
+
+            bool isNew;
+            lock (ConnectedDevicesLock)
+            {
+                isNew = ConnectedDeviceIds.Add(deviceId);
+            }
+
+            // A repeated scan or a handler attached twice by a second Start must not report the
+            // same device again; only the first sighting raises OnConnected.
+            if (!isNew)
+            {
+                Logger.LogDebug("RNDIS device already reported as connected: " + deviceId);
+                return;
+            }
+
             Logger.LogInformation("RNDIS device connected: " + deviceId);
             // The serial number is read from the ID returned by NativeCaller.GetParentDeviceId,
             // not from the Rndis device's own ID; a null parent ID gives a null serial number.
@@ -120,6 +159,20 @@
 
         void HandleRndisDisconnection(string deviceId)
         {
+            bool wasConnected;
+            lock (ConnectedDevicesLock)
+            {
+                wasConnected = deviceId != null && ConnectedDeviceIds.Remove(deviceId);
+            }
+
+            // A supported device that was never reported as connected (a Composite device, say,
+            // or one already reported as gone) gets no disconnect of its own.
+            if (!wasConnected)
+            {
+                Logger.LogDebug("Ignoring removal of a device not reported as connected: " + deviceId);
+                return;
+            }
+
             Logger.LogInformation("RNDIS device disconnected: " + deviceId);
             OnDisconnected(new UsbCameraInfo(deviceId));
         }
